The store's page strip shows three icons (cash, gems, bundles) with no words on them. A player has to open each page to find out what it holds. Each icon should carry a short readable caption naming its page, placed and parented the way the buy labels already are.

BuildIap loops over the pages array (cash, gems, bundles) and creates one IAPIcon per page. The icons are 80 by 70 textures stacked 75 apart: page 0 at y 200, page 1 at 125 and page 2 at 50. Each gets an Animation clip and its myindex, but no text. Only the page body carries a title, from Text(pages[p] + " title", ...). So nothing in the strip itself says which icon leads where. The buy buttons already solve the same problem: each has a Text label parented to its transform, placed 10 right and 25 up from it.

I want each icon to get the same treatment. A caption is parented to icon.transform, so it moves with the icon, including during the IapIconScroll animation, and it hides with the icon. It sits at x 20 and y 225 - 75 * p, which is the buy-label offset applied to the icon rectangle. For p = 2 that puts "Bundles" at (20, 75), inside an icon that spans y 50 to 120. For p = 0 it puts "Cash" at (20, 225).

For the wording, I could reuse pages[p] directly, or ToUpper as the title does. But the lowercase names double as object names, and a caption in the same capitals as the title would look like a second heading. I prefer a small static table of display captions beside iapItems, in the same page order. That table keeps the displayed words apart from the object names, in the same way iapItems keeps the button labels apart. The catch is that the table has to stay in step with pages. If someone adds a page to pages and not to the table, indexing fails at scene build time, the same way iapItems would. The comment on the table says so.

Nothing else moves. The icon positions, myindex and the page groups are unchanged, and IAPManager gets no new fields. The comment above the icon creation now also mentions the caption. A check of the built scene should find one caption child under each "page icon" object, holding "Cash", "Gems" or "Bundles" in that order.

@@ -13,6 +13,12 @@
         new[] { "30000 cash", "100000 cash", "300000 cash" },
         new[] { "50 gems", "150 gems", "500 gems" },
         new[] { "all weapons, 298000 cash, 149 gems", "every upgrade at level 9", "999 ammo for every weapon" } };
+
+    /// <summary>
+    /// Captions shown on the page icons in the strip, in the same page order as iapItems and the
+    /// pages array below; keep all three in step when adding a page.
+    /// </summary>
+    static readonly string[] iapPageCaptions = { "Cash", "Gems", "Bundles" };
 
     static void BuildIap()
     {
@@ -31,10 +37,13 @@
         for (int p = 0; p < pages.Length; p++)
         {
             // The page icons stack downward 75 apart: page 0 at y 200, page 1 at 125, page 2 at
-            // 50, each carrying its page index.
+            // 50, each carrying its page index and a caption naming its page.
             IAPIcon icon = Tex("page icon " + pages[p], null, 10, 200 - 75 * p, 80, 70).gameObject.AddComponent<IAPIcon>();
             icon.gameObject.AddComponent<Animation>().AddClip("IapIconScroll", 1);
             icon.myindex = p;
+            // The caption is parented to its icon like the buy labels to their buttons, 10 right
+            // and 25 up from it, so it scrolls and hides with the icon.
+            Text("page icon " + pages[p] + " caption", icon.transform, 20, 225 - 75 * p, iapPageCaptions[p]);
 
             // Each page hangs under iapButGroup, and its slot in iapPageGroup matches the icon's
             // myindex.
